Storing private rooms for the POS terminal only ever appends. If a room whose TId is already in the table is sent again, for instance with a new name or printer, it is stored as a second row beside the stale one, and the only way round that is to clear the whole list first. We need a way to save a batch of rooms by TId: known rooms take the incoming values, unknown ones are added, and everything else stays put. If a batch repeats a TId, the last entry wins. Plain adding must keep working exactly as it does today.

AddPosRoomInfo turns every incoming room into a fresh entity and hands the lot to AddRange. It never looks at what PosRoomInfoTable already holds. TId comes from the caller, so it is the value that says which room is meant, yet nothing here compares it with the stored rows. Unless the table itself has a constraint on TId, which I would still check, a room sent twice ends up stored twice.

Take a table with one row, TId 5 and RoomName "A1", and a batch holding TId 5 with "A2" and TId 9 with "B1". Today the add inserts both, so the table has three rows, two of them with TId 5 and conflicting names, and the method returns true. Saved by TId, the same batch should leave two rows: TId 5 now reading "A2", and TId 9 reading "B1". That also returns true, because two rows are written.

I do not want to change what AddPosRoomInfo means. The service in front of this repository passes its list straight through and returns the bool, and turning an append into an overwrite would alter its results without any sign at the call. A separate method, SavePosRoomInfo, leaves that path alone and lets a caller choose. Clearing the table and adding again already works from outside, but it needs the full list every time, and since each repository call opens its own context, a failure between the two steps would leave the terminal with no rooms.

Deleting the matching rows and inserting replacements inside one save would be another route. I prefer overwriting the tracked rows in place: the stored row keeps its Id, and I do not depend on the order in which deletes and inserts reach the database. Everything goes through one context and one SaveChanges, so updates and additions are saved together.

Both methods need the same ten assignments from model to entity. Writing them out a second time invites a field being added in one place and forgotten in the other, so I move them into a private CopyFields that fills a given entity and returns it. AddPosRoomInfo passes it a new entity per room, and the save passes either a new entity or the stored row. The set of copied fields does not change, and Id is still left unset, so adding behaves as before.

Two kinds of repetition need a decision. Within a batch, I group by TId and keep the last entry, so a new TId appearing twice gives one row, not two. In the table, earlier adds may already have left several rows with one TId. A dictionary keyed on TId would throw on those, so I use a lookup and overwrite every match. That makes the duplicates agree with each other but does not remove them; deleting rows is not what a caller asks for here. The lookup loads the whole table, which is acceptable for a list of rooms that is probably short.

The return value keeps the convention of the existing add: true when something was written. This has a consequence worth a comment. Saving a batch that matches the stored values exactly leaves nothing modified, so the result is false although nothing went wrong, and an empty batch gives false too. Matching is on TId alone, including 0, so rooms that share a TId of 0 would be treated as one room; a caller with such rooms should keep using the plain add. Id_local and CreateDate are overwritten along with the other fields, since they come from the caller on an add as well.

A test should pin the example above, including that the row for TId 5 keeps its Id and that a stored room absent from the batch is untouched. It should also cover a batch with TId 7 twice, expecting one row with the later values, two stored rows sharing a TId that both get updated, and an empty batch returning false. One more case should confirm that AddPosRoomInfo still appends and carries over all ten fields, because its mapping moves.

@@ -2,7 +2,7 @@
  * Keeps the list of private rooms for the POS terminal in PosRoomInfoTable, copying between the
  * PosRoomInfo model and its entity. Each method works inside its own SQLiteDataContext, which is
  * disposed when the method returns, so reads hand back detached copies. Rooms can be inserted in
- * bulk, read back in full, or cleared, and the highest stored TId can be looked up.
+ * bulk, saved by TId, read back in full, or cleared, and the highest stored TId can be looked up.
  */
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using System.Collections.Generic;
@@ -24,22 +24,33 @@
             {
                 // Each input room becomes one entity with ten fields copied. Id is not set here,
                 // while Id_local and TId come from the caller.
-                db.PosRoomInfoTable.AddRange(from p in users
-                                             select new IEntities.PosRoomInfo()
-                                             {
-                                                 TId = p.TId,
-                                                 Account = p.Account,
-                                                 Id_local = p.Id_local,
-                                                 PrinterName = p.PrinterName,
-                                                 Remark = p.Remark,
-                                                 RoomName = p.RoomName,
-                                                 RoomNo = p.RoomNo,
-                                                 WarehouseId = p.WarehouseId,
-                                                 CreateDate = p.CreateDate,
-                                                 ModifyDate = p.ModifyDate
-                                             });
+                db.PosRoomInfoTable.AddRange(users.Select(p => CopyFields(p, new IEntities.PosRoomInfo())));
 
                 // An empty users list saves nothing and returns false.
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 按TId保存包厢信息：已存在的更新，不存在的添加
+        /// </summary>
+        public bool SavePosRoomInfo(List<PosRoomInfo> users)
+        {
+            using (var db = new DataAccess.CookbookOrder.SQLiteDataContext())
+            {
+                // Several stored rows may share a TId, and all of them are updated. When users
+                // repeats a TId, its last entry wins.
+                var stored = db.PosRoomInfoTable.ToLookup(r => r.TId);
+                foreach (var room in users.GroupBy(p => p.TId).Select(g => g.Last()))
+                {
+                    if (!stored.Contains(room.TId))
+                        db.PosRoomInfoTable.Add(CopyFields(room, new IEntities.PosRoomInfo()));
+
+                    foreach (var row in stored[room.TId])
+                        CopyFields(room, row);
+                }
+
+                // Returns false when the stored rows already hold the same values.
                 return db.SaveChanges() > 0;
             }
         }
@@ -99,5 +110,21 @@
                 return posInfo == null ? 0 : posInfo.TId;
             }
         }
+
+        // Fills every entity field except Id and returns the same entity.
+        private static IEntities.PosRoomInfo CopyFields(PosRoomInfo source, IEntities.PosRoomInfo target)
+        {
+            target.TId = source.TId;
+            target.Account = source.Account;
+            target.Id_local = source.Id_local;
+            target.PrinterName = source.PrinterName;
+            target.Remark = source.Remark;
+            target.RoomName = source.RoomName;
+            target.RoomNo = source.RoomNo;
+            target.WarehouseId = source.WarehouseId;
+            target.CreateDate = source.CreateDate;
+            target.ModifyDate = source.ModifyDate;
+            return target;
+        }
     }
 }
